Bank entries in imported GAEB 3.2.3 files often carry only an IBAN. The party we build from such an entry then has an IBAN but no account number and no routing number, although a German IBAN contains both. Anything that works with the classic pair finds it empty.

For German IBANs, please supply the missing account number and routing number from the IBAN, also when it is written in groups. Values the file states must stay as they are, the IBAN must keep its spelling, and nothing may be taken from a mistyped or foreign IBAN.

ReadBankDetails turns each bank entry of an address into a BankingInformation, copies the values untrimmed, and keeps the entry if at least one of its five fields is not blank. An entry with nothing but an IBAN therefore survives, but its AccountNumber and RoutingNumber stay as empty as they were in the file. Nothing is lost in a strict sense, yet the result looks less complete than it is, because a German IBAN has a fixed layout: the country letters, two check digits, eight digits of bank code and ten digits of account number.

Take an entry whose only value is the IBAN DE89 3704 0044 0532 0130 00. Today it yields a BankingInformation with that IBAN and no account or routing number. Afterwards the same entry yields RoutingNumber 37040044 and AccountNumber 0532013000, and the IBAN still reads with its spaces, exactly as the file has it. I work on a compacted copy for the calculation only, since rewriting the IBAN itself would be a separate decision that nobody needs here.

The natural spot is between building the entry and the check that decides whether to keep it. The completion needs the finished bankDetail, and it cannot alter which entries are kept: it acts only when the IBAN is not blank, and a non-blank IBAN already passes that check. An entry with five blank fields is still dropped. I considered doing this in the branches for single party kinds, but bank details belong to the address, and the header comment says ReadAdress is shared by every branch. Buyer, bidder and site are all produced through Get, both for awards and for orders, so one place serves them all.

What the file states has to win. I fill each of the two fields only if it is blank, and I decide that per field. If an entry gives the account number 532013000 and the IBAN above but no routing number, it keeps 532013000 and gains 37040044. Filling only when both are blank would be stricter, but both values sit in one bank entry and describe one account, so leaving an obvious gap there helps nobody. A field that holds only spaces counts as blank, in line with how the keep check treats it.

The risk in deriving data is deriving it from a wrong source. An IBAN typed by hand can have a swapped digit, and then a cut-out bank code would look authoritative while being false. So I verify the check digits before taking anything: bank code and account number, followed by 1314 for the letters DE and then the check digits, must leave remainder 1 when divided by 97. The example above does. With DE88 in place of DE89 the remainder is 0, and the entry stays as it is today. The number has 24 digits, too long for a long, so I fold it digit by digit with Aggregate, which is already within reach through System.Linq.

Other countries lay out their IBANs differently, so I limit this to DE with a length of 22 and only digits after the letters. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would upset the arithmetic. Lower-case country letters are accepted. Anything that does not fit passes through silently; an import should not fail over a bank entry that it accepts today.

The account number keeps its leading zeros. Stripping them would give the shorter form people tend to write, but the ten digits are what the IBAN contains, and I prefer not to guess at a house style. The comment above ReadBankDetails and the one at the head of the file need to mention the completion, since copying alone no longer describes the result. Code that writes a party back to a file probably emits the two extra values as well, which still has to be checked.

Tests should pin down the grouped example with both numbers and the unchanged IBAN, an entry with its own account number that gains only the routing number, the DE88 variant that gains nothing, a foreign IBAN that gains nothing, and an entirely blank entry that is still left out.

@@ -6,8 +6,8 @@
  * have their own readers, which copy optional fields only when their ShouldSerialize flag is set
  * and turn additional texts into plain-text remarks through the GAEBHtmlReader. The other party
  * kinds copy only the address and one identifier. The static ReadAdress is shared by every branch
- * and calls ReadBankDetails. Results are built in the PartyInformation property, which Get
- * recreates on each call.
+ * and calls ReadBankDetails, which also completes account and routing numbers from German IBANs.
+ * Results are built in the PartyInformation property, which Get recreates on each call.
  */
 using Dravitia.AVA.Converter.Shared;
 using Dravitia.AVA.Contents;
@@ -304,7 +304,8 @@
         }
 
         /// <summary>
-        /// Every bank entry becomes a BankingInformation with its values copied untrimmed. Entries
+        /// Every bank entry becomes a BankingInformation with its values copied untrimmed. A blank
+        /// account or routing number is taken from the IBAN if that is a valid German one. Entries
         /// whose five fields are all blank are dropped, so an empty Bank element adds nothing.
         /// </summary>
         private static void ReadBankDetails(PartyInformation partyInformation, tgAddress address)
@@ -322,6 +323,8 @@
                         IBAN = bankingInformation.IBAN
                     };
 
+                    CompleteFromGermanIban(bankDetail);
+
                     if (!string.IsNullOrWhiteSpace(bankDetail.AccountNumber)
                         || !string.IsNullOrWhiteSpace(bankDetail.BIC)
                         || !string.IsNullOrWhiteSpace(bankDetail.IBAN)
@@ -333,5 +336,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A German IBAN consists of "DE", two check digits, the eight digit bank code and the ten
+        /// digit account number. Only blank fields are filled, and the IBAN keeps its spelling.
+        /// Foreign IBANs and those with wrong check digits are ignored.
+        /// </summary>
+        private static void CompleteFromGermanIban(BankingInformation bankDetail)
+        {
+            var iban = new string((bankDetail.IBAN ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (iban.Length != 22
+                || !iban.StartsWith("DE", StringComparison.OrdinalIgnoreCase)
+                || !iban.Skip(2).All(c => c >= '0' && c <= '9'))
+            {
+                return;
+            }
+
+            // The check digits are right if bank code and account number, followed by 1314 for the
+            // letters "DE" and the check digits themselves, leave a remainder of 1 modulo 97.
+            var digitsToCheck = iban.Substring(4) + "1314" + iban.Substring(2, 2);
+            if (digitsToCheck.Aggregate(0, (remainder, digit) => (remainder * 10 + (digit - '0')) % 97) != 1)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(bankDetail.RoutingNumber))
+            {
+                bankDetail.RoutingNumber = iban.Substring(4, 8);
+            }
+
+            if (string.IsNullOrWhiteSpace(bankDetail.AccountNumber))
+            {
+                bankDetail.AccountNumber = iban.Substring(12, 10);
+            }
+        }
     }
 }
